The four dynamic-insertion switches on the account entity do not share one numbering. For creative insertion, 1 means on; for tag sublinks, hot redirect and title, 1 means off and 2 means on. A switch that has not been filled in holds -1, which is neither. Anyone reading an account must remember which scale applies, and a slip silently inverts the answer. Let callers ask the account whether each switch is on, off or not known, without handling the numbers. The existing integer values, their defaults and their meanings must stay as they are.

The entity stores four dynamic switches as plain integers, and the integers do not mean the same thing across them. The comment above the creative field says so itself: that switch uses 0 and 1, the other three use 1 and 2, so a value of 1 is on in one place and off in the others. Each property hands back its raw number, and the only guide to reading it is the comment beside it.

That makes a simple question awkward. Code that wants to know whether title insertion is enabled has to compare with 2, while the same question about creative insertion needs a comparison with 1. Neither comparison looks wrong when it is used on the wrong switch, the compiler has nothing to object to, and the result is an inverted or always-false answer.

There is a third state as well. The backing fields start at -1, which is outside both scales. A test such as "not equal to the off code" therefore treats an account whose switch was never loaded as if it were on, and "equal to the on code" folds never loaded into off. A plain bool would have the same flaw, so I want the answer to be a nullable bool: true for on, false for off, null when the stored number is neither.

The tempting alternative is to put all four switches on one scale, and I rule it out. The tag sublink, hot redirect and title integers are passed directly as parameters to the account database command, and the code that fills an account writes 1 or 0 into the creative switch. Renumbering would change what saved rows mean and would break that writer. Replacing the integers with an enum type has a similar cost, since every place that assigns or passes an int would have to follow. The numbers stay, and the interpretation goes next to them.

I also choose methods over further properties. This is a data-holding class, and such objects are probably bound to a grid or serialised somewhere in the program. Both mechanisms commonly discover public properties by reflection, so four more properties could turn up as unexpected columns or fields. Methods are ignored by those mechanisms and still read naturally at a call site: GetDynamicCreativeState, GetDynamicTagSublinkState, GetDynamicHotRedirectState and GetDynamicTitleState.

The four share one private static helper, ReadSwitch, which takes the stored number together with the off and on codes for that switch. It returns true on a match with the on code, false on a match with the off code, and null for anything else. The codes become named private constants, one pair for creative and one pair for the other three, so the difference in scale is written down once in code. The comment that warns about the differing scales remains true, and I extend it to point readers at the methods.

Take an account where both IsDynamicCreative and IsDynamicTitle are 1. Today a caller gets 1 from both and has to know that the first is on and the second off. With the methods, GetDynamicCreativeState compares 1 with its on code of 1 and gives true, while GetDynamicTitleState finds that 1 is not 2, matches the off code 1 and gives false. The two properties still return 1 each.

Now take an account whose tag sublink switch was never assigned. IsDynamicTagSublink returns -1 at present, and it keeps doing so. GetDynamicTagSublinkState matches neither 2 nor 1 and returns null, so a screen can display it as unknown. Codes from the wrong scale behave the same way: 0 in the title switch or 2 in the creative switch gives null. I prefer that to guessing or throwing, because the setters accept any integer and a read should not start failing on a value that was accepted earlier.

The methods compute from the property each time and store nothing, so there is no second copy of the state to fall out of step when a switch is assigned later. They are also purely additional. Existing reads and writes of the integers compile and behave as before, and no default moves. Callers that now compare numbers can switch over whenever it suits them; nothing obliges them to. The one demand on new callers is that a nullable bool cannot go straight into an if, which is useful here, because it makes them decide what unknown should mean.

Tests should pin the scale for every switch separately, since passing the wrong pair of constants is the likeliest mistake. For creative that means 0 gives false, 1 gives true, and 2 and -1 give null. For each of the other three, 1 gives false, 2 gives true, and 0 and -1 give null. One further case should assign a switch, read its state, assign a different code and read again, confirming that the answer follows the property and that the property still returns exactly the integer it was given.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// The scales differ: this switch uses 0 and 1, while the other three use 1 and 2. So a
-        /// value of 1 means on here but off for the others.
+        /// value of 1 means on here but off for the others. The Get...State methods read each
+        /// switch on its own scale.
         /// </summary>
         private int isDynamicCreative = -1;
         /// <summary>
@@ -161,6 +162,14 @@
         /// </summary>
         public int IsDynamicCreative { get => isDynamicCreative; set => isDynamicCreative = value; }
 
+        /// <summary>
+        /// 创意动态插词状态 true：开启 false：关闭 null：未知
+        /// </summary>
+        public bool? GetDynamicCreativeState()
+        {
+            return ReadSwitch(IsDynamicCreative, CreativeOffCode, CreativeOnCode);
+        }
+
         private int isDynamicTagSublink = -1;
         /// <summary>
         /// 账户是否开启标签推荐词
@@ -169,6 +178,14 @@
         /// </summary>
         public int IsDynamicTagSublink { get => isDynamicTagSublink; set => isDynamicTagSublink = value; }
 
+        /// <summary>
+        /// 标签推荐词状态 true：开启 false：关闭 null：未知
+        /// </summary>
+        public bool? GetDynamicTagSublinkState()
+        {
+            return ReadSwitch(IsDynamicTagSublink, SwitchOffCode, SwitchOnCode);
+        }
+
         private int isDynamicHotRedirect = -1;
         /// <summary>
         /// 账户是否开启热门浏览词
@@ -177,6 +194,14 @@
         /// </summary>
         public int IsDynamicHotRedirect { get => isDynamicHotRedirect; set => isDynamicHotRedirect = value; }
 
+        /// <summary>
+        /// 热门浏览词状态 true：开启 false：关闭 null：未知
+        /// </summary>
+        public bool? GetDynamicHotRedirectState()
+        {
+            return ReadSwitch(IsDynamicHotRedirect, SwitchOffCode, SwitchOnCode);
+        }
+
         private int isDynamicTitle = -1;
         /// <summary>
         /// 账户是否开启标题动态插词
@@ -184,6 +209,14 @@
         /// 2：开启
         /// </summary>
         public int IsDynamicTitle { get => isDynamicTitle; set => isDynamicTitle = value; }
+
+        /// <summary>
+        /// 标题动态插词状态 true：开启 false：关闭 null：未知
+        /// </summary>
+        public bool? GetDynamicTitleState()
+        {
+            return ReadSwitch(IsDynamicTitle, SwitchOffCode, SwitchOnCode);
+        }
 
         /// <summary>
         /// The level codes are stored as text, so a check for the executive level compares against
@@ -200,5 +233,28 @@
 
         private string _userId;
         public string UserId { get => _userId; set => _userId = value; }
+
+        // IsDynamicCreative has its own codes; the other three switches share theirs.
+        private const int CreativeOffCode = 0;
+        private const int CreativeOnCode = 1;
+        private const int SwitchOffCode = 1;
+        private const int SwitchOnCode = 2;
+
+        /// <summary>
+        /// Turns a stored switch code into on (true) or off (false). Any other code, such as the
+        /// initial -1, gives null.
+        /// </summary>
+        private static bool? ReadSwitch(int code, int offCode, int onCode)
+        {
+            if (code == onCode)
+            {
+                return true;
+            }
+            if (code == offCode)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
